In the Kapitalkostengruppe table of the VVG information, a fund with no maintained Fondskostenklasse is printed with the number 0. A customer cannot tell that from a fund that really is in class 0, so the report states a cost class nobody has entered. Where the value is missing, the table should say in words that none is given. This applies to the guarantee fund row, the rows per fund share and the single summary row. Maintained classes, including a real 0, the row order, spacing, headers and footers, and the summary row for a product without a main portfolio must stay as they are.

The table prints one "AV_KapKG2" block per fund, each with two variables, Fondsname and Kapitalkostengruppe. The second is filled from Fondskostenklasse, and in all three places that do so the expression has the same shape: the value, then ?? 0, then ToString. The property is therefore nullable, and the code turns "we do not know" into a concrete number before it reaches the page.

That is the whole cause. Nothing downstream can repair it, because the block only carries a string, and "0" from a missing value is identical to "0" from a stored zero. The distinction has to be made where the nullable is still in hand, which is in btKapitalkostengruppeVVG itself.

Take a portfolio with two shares, the first in class 3 and the second without a class, on a product without a Sicherungskonzept. Today the Kapitalkostengruppe column reads "3" and then "0". With the change it reads "3" and then "keine Angabe". The first row still has Standard spacing and the second LeerzeileStandardZeile, so only the one cell differs.

The counter-example matters just as much. A fund whose class is stored as 0 prints "0" today and must print "0" afterwards. I therefore test whether the nullable has a value and never compare the number with zero. A shortcut such as treating everything not above zero as missing would swap one false statement for another.

The smallest solution would be to replace ?? 0 with a conditional in each of the three expressions. I do not like that, because the wording would then exist three times in one table, and a later correction could easily reach only two of them. One small function, KapitalkostengruppeText, takes the nullable class and returns either the number or the text, and the text itself lives in one constant, KeineKapitalkostengruppe.

The rows themselves are also assembled three times: same template name, same VariantenNrInReport 261, same AnGruppeAnhaengen, same two variables in the same order. Since I have to touch the cost class in every one of them, I bring the assembly together in KapitalkostenZeile and let each place pass only what really differs: the name, the class text, the spacing, and the header and footer. That leaves one spot where the cell is filled, so a fourth kind of row would pick up the same columns.

Bringing them together is only safe if the real differences survive. The guarantee fund row is the one that sets no TabellenKopf and no FussBaustein today, while the share rows and the summary row copy both when they are not null. I do not know whether that omission is deliberate, and it is not what is being asked about, so the guarantee row passes null for both. The new function assigns them only when they are non-null, which leaves that block exactly as bare as it is now.

Spacing is the second difference. In the share loop, a product with a Sicherungskonzept gets LeerzeileStandardZeile on every row; without one, the row for which headerCount is 0 gets Standard and the rest get LeerzeileStandardZeile. I can state that as a default of LeerzeileStandardZeile with a single exception when there is no Sicherungskonzept and headerCount is 0. All four combinations of the two conditions give the same result as the nested form. headerCount still increases once per share after the row is added.

In the summary row the spacing decision is not a decision at all: both branches of the HatSicherungskonzept check assign LeerzeileStandardZeile. Passing that value directly gives the same block. The guarantee row keeps Standard.

The summary row has one more case that needs care. When there is no main portfolio, the Kapitalkostengruppe variable is set to an empty string rather than to a number. That is a different situation: there is no fund record whose class could be missing, and the report does not claim a wrong value there. I keep it as it is and apply the new text only when a portfolio exists and its class is null. A portfolio in class 2 prints "2" before and after, a portfolio without a class changes from "0" to "keine Angabe", and no portfolio stays an empty cell.

The variable garantieFond is currently declared up front and reused for the guarantee row, every share row, the summary row and the closing "AV_KapKG3" block. Once the rows come back from a function, only the closing block still needs it, so the declaration moves there. The remark in the loop about a fresh object on every pass explains that reuse and loses its subject; each call to KapitalkostenZeile creates its own block, so entries already in m_variantenListe are still never altered. The remark that a null class prints as "0" would become false and goes as well. In the comment at the top of the file, the sentence that every method reads the main insurance has to be narrowed to the public ones, because the two new helpers do not.

For callers nothing changes in the way they use this. The report code calls btKapitalkostengruppeVVG with the product, the fund info, a header and a footer, and that signature stays untouched. The helpers are private and static, so they add nothing to the visible surface of the class. What does change is the printed output, and only for funds without a maintained class. The template cell has so far held a number or nothing, so someone still has to check that "keine Angabe" fits the column width of "AV_KapKG2"; I chose a short wording partly for that reason.

I considered leaving the cell empty for a missing class, as in the case without a portfolio. That would avoid the false zero, but a blank next to a named fund looks like a printing fault and leaves the customer guessing. Leaving the row out entirely would be worse, because the fund would vanish from the table. Words in the cell are the honest answer.

A test should pin the three sources separately: guarantee fund, a share, and the summary row, each with a null class giving "keine Angabe" and with a stored 0 giving "0". Next to that, a portfolio with several shares should keep its order and the Standard then LeerzeileStandardZeile spacing when there is no Sicherungskonzept, and the guarantee row should still have no header or footer set by this method even when both are passed in. Finally, a summary row without a main portfolio should keep its empty class. Those cases cover both the new text and everything the shared row function could accidentally level out.

@@ -1,6 +1,6 @@
 /*
  * Appends print blocks to the shared m_variantenListe for a life-insurance product, and the order
- * of the Add calls is the order the blocks come out in the report. Every method reads the
+ * of the Add calls is the order the blocks come out in the report. Every public method reads the
  * product's main insurance through GetHauptVersicherung and copies the optional header and footer
  * blocks onto a block only when they are non-null. btKapitalkostengruppeVVG and btBestandsgruppe
  * each build a group: an opening block marked ErsterBausteinInGruppe, rows flagged
@@ -34,7 +34,8 @@
 		/// Adds nothing unless the product is a Basisrente and its main insurance either has an
 		/// invest bonus or is fund-linked. When it proceeds, it adds an opening block, an optional
 		/// guarantee-fund row, then either one row per fund share or a single summary row, and
-		/// finally a closing block.
+		/// finally a closing block. A fund without a maintained Fondskostenklasse is printed with
+		/// the text KeineKapitalkostengruppe instead of a number.
 		/// </summary>
 		public void btKapitalkostengruppeVVG(BT_Produkt _prod, BT_FondsInfo _fondsInfo, BT_DruckInfo _kopf, BT_DruckInfo _fuss)
 		{
@@ -84,7 +85,6 @@
 			{
 				mehrereFondsAnzeigen = true;
 			}
-			BT_DruckInfoErweitert garantieFond = null;
 			if (element.HatSicherungskonzept())
 			{
 				// The printed name is either a fixed text when EvradorJN is true, or the prefix
@@ -99,17 +99,9 @@
 				{
 					strGarantieFonds += "EVRIDEX Garantiefonds";
 				}
-				garantieFond = new BT_DruckInfoErweitert("AV_KapKG2")
-				{
-					VariantenNrInReport = 261,
-					AnGruppeAnhaengen = true,
-					Abstand = BT_BausteinAbstand.Standard
-				};
-				garantieFond.VariablenListe.Add(new BT_DruckVarWert("Fondsname", strGarantieFonds));
-				// A null Fondskostenklasse prints as "0".
-				garantieFond.VariablenListe.Add(new BT_DruckVarWert("Kapitalkostengruppe", (garantiefonds.Fondskostenklasse ?? 0).ToString()));
-
-				m_variantenListe.Add(garantieFond);
+				// The guarantee-fund row receives neither the header nor the footer block.
+				m_variantenListe.Add(KapitalkostenZeile(strGarantieFonds, KapitalkostengruppeText(garantiefonds.Fondskostenklasse),
+					BT_BausteinAbstand.Standard, null, null));
 			}
 			// wenn mehr als ein Fonds oder eine PAD,
 			// Ausnahme NRP
@@ -130,36 +122,13 @@
 				if (hauptfonds != null)
 				foreach (BT_FondsAnteil anteil in hauptfonds.FondsAnteil)
 				{
-					// A new object is created on every pass, so reusing the variable does not
-					// change blocks already in the list.
-					garantieFond = new BT_DruckInfoErweitert("AV_KapKG2")
+					BT_BausteinAbstand abstand = BT_BausteinAbstand.LeerzeileStandardZeile;
+					if (!element.HatSicherungskonzept() && headerCount == 0)
 					{
-						VariantenNrInReport = 261,
-						AnGruppeAnhaengen = true
-					};
-					if (_kopf != null)
-						garantieFond.TabellenKopf = _kopf;
-					if (_fuss != null)
-						garantieFond.FussBaustein = _fuss;
-					if (element.HatSicherungskonzept())
-					{
-						garantieFond.Abstand = BT_BausteinAbstand.LeerzeileStandardZeile;
+						abstand = BT_BausteinAbstand.Standard;
 					}
-					else
-					{
-						if (headerCount == 0)
-						{
-							garantieFond.Abstand = BT_BausteinAbstand.Standard;
-						}
-						else
-						{
-							garantieFond.Abstand = BT_BausteinAbstand.LeerzeileStandardZeile;
-						}
-					}
-					garantieFond.VariablenListe.Add(new BT_DruckVarWert("Fondsname", anteil.Bezeichnung));
-					garantieFond.VariablenListe.Add(new BT_DruckVarWert("Kapitalkostengruppe", (anteil.Fondskostenklasse ?? 0).ToString()));
-
-					m_variantenListe.Add(garantieFond);
+					m_variantenListe.Add(KapitalkostenZeile(anteil.Bezeichnung, KapitalkostengruppeText(anteil.Fondskostenklasse),
+						abstand, _kopf, _fuss));
 					headerCount++;
 				}
 			}
@@ -168,39 +137,18 @@
 			{
 				// Single row: the fund name comes from FondsBezeichnung, and the cost class comes
 				// from the main portfolio, or is an empty string when there is none.
-				garantieFond = new BT_DruckInfoErweitert("AV_KapKG2")
-				{
-					VariantenNrInReport = 261,
-					AnGruppeAnhaengen = true
-				};
-				if (_kopf != null)
-					garantieFond.TabellenKopf = _kopf;
-				if (_fuss != null)
-					garantieFond.FussBaustein = _fuss;
-				if (element.HatSicherungskonzept())
-				{
-					garantieFond.Abstand = BT_BausteinAbstand.LeerzeileStandardZeile;
-				}
-				else
-				{
-					garantieFond.Abstand = BT_BausteinAbstand.LeerzeileStandardZeile;
-				}
-				garantieFond.VariablenListe.Add(new BT_DruckVarWert("Fondsname", this.FondsBezeichnung(_prod, element, _fondsInfo)));
+				string klasse = "";
 				if (hauptfonds != null)
 				{
-					garantieFond.VariablenListe.Add(new BT_DruckVarWert("Kapitalkostengruppe", (hauptfonds.Fondskostenklasse ?? 0).ToString()));
-				}
-				else
-				{
-					garantieFond.VariablenListe.Add(new BT_DruckVarWert("Kapitalkostengruppe", ""));
-				}
-
-				m_variantenListe.Add(garantieFond);
+					klasse = KapitalkostengruppeText(hauptfonds.Fondskostenklasse);
+				}
+				m_variantenListe.Add(KapitalkostenZeile(this.FondsBezeichnung(_prod, element, _fondsInfo), klasse,
+					BT_BausteinAbstand.LeerzeileStandardZeile, _kopf, _fuss));
 			}
 
 			// This closing block ends the group opened by the "AV_KapKG1" block and is added on
 			// every path that gets past the early returns.
-			garantieFond = new BT_DruckInfoErweitert("AV_KapKG3")
+			BT_DruckInfoErweitert garantieFond = new BT_DruckInfoErweitert("AV_KapKG3")
 			{
 				VariantenNrInReport = 262,
 				AnGruppeAnhaengen = true,
@@ -213,6 +161,47 @@
 				garantieFond.FussBaustein = _fuss;
 
 			m_variantenListe.Add(garantieFond);
+		}
+
+		#endregion
+
+		#region Zeilen der Kapitalkostengruppe
+
+		// Text für Fonds ohne gepflegte Fondskostenklasse
+		private const string KeineKapitalkostengruppe = "keine Angabe";
+
+		/// <summary>
+		/// Returns the printed cost class. A stored 0 is a real class and prints as "0"; only a
+		/// missing value gives the text KeineKapitalkostengruppe.
+		/// </summary>
+		private static string KapitalkostengruppeText(int? _fondskostenklasse)
+		{
+			if (_fondskostenklasse.HasValue)
+			{
+				return _fondskostenklasse.Value.ToString();
+			}
+			return KeineKapitalkostengruppe;
+		}
+
+		/// <summary>
+		/// Builds one new fund row of the group. The caller adds it to m_variantenListe.
+		/// </summary>
+		private static BT_DruckInfoErweitert KapitalkostenZeile(string _fondsname, string _klasse, BT_BausteinAbstand _abstand, BT_DruckInfo _kopf, BT_DruckInfo _fuss)
+		{
+			BT_DruckInfoErweitert zeile = new BT_DruckInfoErweitert("AV_KapKG2")
+			{
+				VariantenNrInReport = 261,
+				AnGruppeAnhaengen = true,
+				Abstand = _abstand
+			};
+			if (_kopf != null)
+				zeile.TabellenKopf = _kopf;
+			if (_fuss != null)
+				zeile.FussBaustein = _fuss;
+			zeile.VariablenListe.Add(new BT_DruckVarWert("Fondsname", _fondsname));
+			zeile.VariablenListe.Add(new BT_DruckVarWert("Kapitalkostengruppe", _klasse));
+
+			return zeile;
 		}
 
 		#endregion
